The event provider can only drop subscriptions one at a time. To fully detach from the COM source, a caller has to remember every delegate it ever added, for each of the seven events, and remove each one as many times as it was added. That is impractical when handlers were lambdas or were added from several places. Disposing is not a fix either, because it tears the provider down. Callers need one way to detach every handler of every event at once while keeping the provider usable, so that a later subscription reconnects normally.

Today every add accessor creates its own sink helper, advises it on the shared connection point, and stores the cookie and the single delegate on that sink in m_aEventSinkHelpers. Each remove accessor scans for the first sink whose field for that event equals the given delegate. It unadvises that sink by cookie, and only when the list held exactly one sink beforehand (count == 1) does it call ReleaseComObject and set both m_ConnectionPoint and m_aEventSinkHelpers to null. The only way back to the clean state is therefore one successful remove per add, each made with an equal delegate, on the right event.

That is the gap. A handler that cannot be reproduced as an equal delegate, such as a lambda whose instance was not kept, can never be removed. The sink stays advised and the connection point stays referenced for the provider's lifetime. Dispose does not help, because it runs Finalize through reflection and then suppresses finalization. The finalizer lives in the other half of this partial class and probably tears things down. It is an end-of-life step, not something a caller would use in the middle of a session.

I will add a public method that takes the same lock as the accessors. It walks m_aEventSinkHelpers from the last index down to zero, unadvises each sink by its stored cookie, and then drops that sink from the list. After the loop it releases the connection point exactly as the last single remove does, nulls both fields, and returns how many sinks it detached. Since m_ConnectionPointContainer is never cleared, the next add finds m_ConnectionPoint null and goes through Init again, so the provider stays reusable. I considered changing the remove accessors to drop every match instead of the first. I rejected that because the file documents that a handler added twice needs two removes, and callers may rely on it. It would also still not cover delegates the caller no longer holds.

The order inside the loop is chosen for failure. Unadvise comes before RemoveAt. If Unadvise throws partway through, the failing sink and every sink before it in the list are still listed and still advised, and m_ConnectionPoint is still open. The state is consistent, and either this call or the ordinary removes can be retried. Walking backwards means RemoveAt(i) never shifts an entry that has not been visited yet.

Two edge cases matter. If m_aEventSinkHelpers is null, nothing has been added since construction or since the last release, so the method returns 0 and touches nothing. There is also a state the existing removes cannot clean up. If the very first add runs Init and then Advise throws, the list exists but is empty while m_ConnectionPoint holds a reference. No remove can ever match, so that reference lingers. The new method handles it naturally: the loop does nothing, the connection point is released, and it returns 0. Within this class the list is non-null only after Init has set m_ConnectionPoint, so the release never sees a null connection point.

Some comments become incomplete and need mending. The class header says only removes release the connection point, and that adds and removes are what lock the instance. The comment on m_aEventSinkHelpers says it returns to null after the last remove. The summary on Init justifies replacing the list by pointing only at the remove path. Each gets a clause for the new call. Nothing else changes, because the accessors, Dispose and the constructor behave exactly as before.

Take an example: a PTZ sink A added first, then a joystick sink B. Today, clearing both needs remove on OnPTZChanged with A's delegate and remove on OnJoystickReady with B's. The first leaves count at 1 without releasing, and the second releases. With the new call, B is unadvised and removed, then A, the connection point is released, both fields become null, and the call returns 2. A second call right after returns 0. On a fresh provider the call also returns 0, and the first add afterwards still runs Init as it does today.

A test should pin down several things. After two adds on different events, the call returns 2, both cookies reach Unadvise, and both fields end up null. A following add must call FindConnectionPoint again. A remove after the call must be a harmless no-op. The test probably needs a genuine COM connection point rather than a plain managed fake, because ReleaseComObject rejects objects that are not COM objects.

@@ -5,9 +5,10 @@
  * and creates the shared sink list. Each add creates a new sink helper, advises it, and stores the
  * returned cookie and the single delegate on it before keeping it in the list. Each remove finds
  * the first sink holding an equal delegate for that event and unadvises it by cookie; when that
- * was the last sink, it releases the connection point so a later add starts over through Init. All
- * adds and removes for every event lock this instance, because they share the list and the
- * connection point.
+ * was the last sink, it releases the connection point so a later add starts over through Init. A
+ * separate call detaches every sink of every event at once and releases the connection point the
+ * same way, leaving the provider ready for new adds. All adds and removes for every event, and
+ * that call, lock this instance, because they share the list and the connection point.
  */
 #pragma warning disable 1591
 
@@ -24,8 +25,8 @@
         System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Sink helpers for all seven events together, one per successful add. It is null until the
-        /// first add and again after the last remove; holding the sinks here keeps each advised
-        /// sink reachable.
+        /// first add and again after the last remove or after all handlers are detached at once;
+        /// holding the sinks here keeps each advised sink reachable.
         /// </summary>
         System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// Called only from an add accessor, with the lock held, while m_ConnectionPoint is null.
-        /// The remove path sets it null only after its last sink has left the list, so replacing
-        /// the list with a new empty one here drops no live sink.
+        /// The remove path and the call that detaches all handlers set it null only after the last
+        /// sink has left the list, so replacing the list with a new empty one here drops no live
+        /// sink.
         /// </summary>
         private void Init()
         {
@@ -55,6 +57,41 @@
         }
 
         /// <summary>
+        /// Detaches every handler of all seven events at once and releases the connection point,
+        /// returning how many sinks were unadvised. The provider stays usable: a later add starts
+        /// over through Init. Sinks are unadvised from the end of the list and each leaves the
+        /// list only after its Unadvise succeeds, so if one throws, it and the sinks before it
+        /// stay listed and advised and the connection point stays open for another attempt.
+        /// </summary>
+        public int RemoveAllEventHandlers()
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null)
+                {
+                    // Nothing has been added since construction or since the last release.
+                    return 0;
+                }
+
+                int removed = 0;
+
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    MultiNUtilityLib._IMultiNUtilityEvents_SinkHelper sinkHelper = (MultiNUtilityLib._IMultiNUtilityEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);	// detach the event listener
+                    m_aEventSinkHelpers.RemoveAt(i);						// remove from the list
+                    removed++;
+                }
+
+                // Same release as the last single remove, so the next add calls Init.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// All seven events follow this add and remove scheme. They differ only in which delegate
         /// field of the sink helper they set and compare.
         /// </summary>
